The no-multiplayer-rights panel is drawn only when the pointer enters the multiplayer button, so it ignores what the permission polling learns afterwards. A player who taps before the first answer gets no panel at all. One who already has it open keeps a request button even after permission is granted, and keeps an outdated request or repeat label. The panel should appear when the awaited answer arrives, follow later changes and disappear once permission is granted. It must never replace another panel or pop up after the player has moved on. An unreadable answer about an existing request should leave the label alone.

The main menu has two halves that do not talk to each other. The polling coroutine writes `_hasMultiplayerPermission`, `_multiplayerPermissionQueryFinished` and `_wasMultiplayerPermissionRequested`, while `MultiplayerButtonOnPointerEnter` reads them once, at the moment of the pointer event. Nothing in the polling touches the information panel, so what the player sees is a snapshot from the last hover.

That matters most on a touch screen, where a pointer entering the button usually means one tap rather than a cursor wandering back and forth. If that tap lands before the first polling round finishes, the method goes to its else branch and only hides the panel. The answer arrives shortly afterwards, but the player has to leave the button and touch it again to learn why it is disabled.

The second gap is at the moment of success. When the permission answer is true, the coroutine makes the button interactable, hides `NoMultiplayerImage` and stops. A no-rights panel that is already open stays open and now says something untrue. Pressing its button at that point sets the requested flag, calls the pointer method, which then hides the panel, and still posts a request for a right the player already holds.

The third gap is the label. If the panel shows the plain request text and a round reports that a request exists, `_wasMultiplayerPermissionRequested` becomes true but the visible text stays as it was until the next hover.

What is missing is knowledge of what the panel is currently for. I want a small state with three values: the panel is not about multiplayer rights, the player has asked and is waiting for the first answer, or the no-rights panel is on screen. A single boolean for "hovered" is tempting, but it merges waiting and shown, and those need different treatment both when an answer arrives and when the player moves to the report button.

The simplest alternative is to have the coroutine call `MultiplayerButtonOnPointerEnter` after each round. I reject that because the method shows or hides unconditionally: every ten seconds it would put the no-rights panel over whatever is there, including the about text, even for a player who never touched the multiplayer button. Asking the panel what it displays would be another route, but that spreads the concern into a second class when the menu already makes the decisions.

So the pointer method keeps its three outcomes and records which one it chose. With permission it hides. With a finished round and no permission it shows the no-rights text. Before the first round it hides, as today, and marks the panel as awaited. The drawing moves into `ShowNoMultiplayerRightsPanel`, so the polling can use the same texts, and the button's action becomes `RequestMultiplayerPermission`, with the same order as now: set the flag, redraw, post the email with an empty second argument.

Take a tap before the first round, after which the server answers false to the permission question and true to the request question. Under the present lines the tap hides the panel, the flags become finished and requested, and the screen stays empty. Under the new lines the tap leaves the state at `AwaitingAnswer`, the round stores the same flags, and `RefreshMultiplayerPanel` then opens the panel with the repeat-request text.

Now take an open panel and a later permission answer of true. Today the button becomes usable beside a panel that still offers a request. With the change, `EnableMultiplayer` finds the state at `Shown`, hides the panel and resets the state. `Start` can use the same method for players who have permission from the beginning, because the state is then still `None` and the panel is not touched.

A shown panel should be redrawn only when its label really differs. The usual sequence is that the player presses the button, which sets the flag to true at once, and a later round answers true. There `prevRequestBool` goes from false to true, but the label already reads as a repeat, so I compare the stored flag with the new answer before overwriting it and skip the redraw. An answer still false after the press equals the previous false and leaves the player's own request in place, as it does now.

Live updates make one existing weakness more visible. `bool.TryParse` writes false when it cannot read the text, so an unreadable response after a true one currently counts as a change and turns the repeat label back into a first request. Until now that surfaced only on the next hover; with live redraws it would flip in front of the player and flip back a round later. I therefore take over a change only when the parse succeeds. The first round still counts as finished even if its request answer is unreadable, because otherwise the panel would become unavailable in a case where it is offered today.

The waiting state must not outlive the player's interest. Opening the about panel resets it, and so does hovering the single-player buttons, which also still hides the panel. The report button's pointer handler is empty today, so a panel that is already open survives that hover, and I keep that. It should only cancel a panel that is still awaited, otherwise the no-rights text would pop up while the pointer rests on a different button.

The public surface stays as it is: the pointer methods and `About` keep their names and signatures, since scene events are probably bound to them by name. The mobile interface tutorial takes the `LoadReport` and `SinglePlayer` buttons from this component, and neither is affected. The ten-second wait and the order of the two queries also remain, so the server sees the same polling. One thing still to check is whether `MainMenuInformationPanel` can be closed by anything other than this menu; if it can, the state would remain at `Shown` and a label change would reopen it.

Tests should pin down the transitions rather than the texts. An awaited panel opens after a negative first round, and stays closed if the first answer grants permission. An open panel closes on a grant and changes its label when the request answer changes, while an unreadable request answer leaves it alone. The about panel survives both a grant and a label change, and a hover on the report button cancels an awaited panel but not an open one.

@@ -3,8 +3,8 @@
  * multiplayer button starts disabled. It is enabled at once in an isolated environment or when the
  * user already has permission. Otherwise it is enabled later, when MultiplayerRequestControl's
  * polling of the API reports that permission is granted. The polling also records whether a
- * request exists, which MultiplayerButtonOnPointerEnter uses to offer a request or repeat-request
- * button in the information panel.
+ * request exists, which is used to offer a request or repeat-request button in the information
+ * panel. While that panel is open, or the player is waiting for it, the polling keeps it up to date.
  */
 using System.Collections;
 using Assets.Scripts;
@@ -32,8 +32,8 @@
 
         private ApplicationConfig _appConfig;
         /// <summary>
-        /// Set after the first full polling round. Until then, hovering the multiplayer button only
-        /// hides the panel.
+        /// Set after the first full polling round. Until then, hovering the multiplayer button hides
+        /// the panel and marks the no-rights panel as awaited.
         /// </summary>
         private bool _multiplayerPermissionQueryFinished;
         private bool _hasMultiplayerPermission;
@@ -42,6 +42,21 @@
         /// button.
         /// </summary>
         private bool _wasMultiplayerPermissionRequested;
+
+        /// <summary>
+        /// What the information panel currently has to do with the missing multiplayer rights.
+        /// </summary>
+        private enum MultiplayerPanelState
+        {
+            /// <summary>The panel is hidden or shows something else.</summary>
+            None,
+            /// <summary>The player hovered the button before the first polling round finished.</summary>
+            AwaitingAnswer,
+            /// <summary>The no-rights panel is on screen.</summary>
+            Shown
+        }
+
+        private MultiplayerPanelState _multiplayerPanelState = MultiplayerPanelState.None;
 
         private void Start()
         {
@@ -98,8 +113,7 @@
             _hasMultiplayerPermission = _appConfig.IsolatedEnvironment || _appConfig.UserInfo.HasMultiplayerPermission;
             if (_hasMultiplayerPermission)
             {
-                MultiPlayer.interactable = true;
-                NoMultiplayerImage.SetActive(false);
+                EnableMultiplayer();
             }
             else
             {
@@ -126,8 +140,7 @@
                 bool.TryParse(www.text, out _hasMultiplayerPermission);
                 if (_hasMultiplayerPermission)
                 {
-                    MultiPlayer.interactable = true;
-                    NoMultiplayerImage.SetActive(false);
+                    EnableMultiplayer();
                     yield break;
                 }
 
@@ -136,15 +149,19 @@
                 WWW wwwApp = ApiManager.GetMultiplayerRequestInfo(userId);
                 yield return wwwApp;
 
-                bool.TryParse(wwwApp.text, out requestBool);
+                bool isRequestAnswerValid = bool.TryParse(wwwApp.text, out requestBool);
                 _multiplayerPermissionQueryFinished = true;
-                // Only a change since the last round is copied, so a request made through the
-                // panel is not reset by a response that is still false.
-                if (prevRequestBool != requestBool)
+                bool labelChanged = false;
+                // Only a change since the last readable answer is copied, so a request made through
+                // the panel is not reset by a response that is still false. An unparsable response
+                // is no answer and leaves the label alone.
+                if (isRequestAnswerValid && prevRequestBool != requestBool)
                 {
+                    labelChanged = _wasMultiplayerPermissionRequested != requestBool;
                     _wasMultiplayerPermissionRequested = requestBool;
                     prevRequestBool = requestBool;
                 }
+                RefreshMultiplayerPanel(labelChanged);
 
                 // A real-time wait, so the interval holds even when Time.timeScale is zero.
                 yield return new WaitForSecondsRealtime(10f);
@@ -153,6 +170,8 @@
 
         public void About()
         {
+            // From here on the panel belongs to the about text, so polling must not touch it.
+            _multiplayerPanelState = MultiplayerPanelState.None;
             InformationPanel.Show(StringId.MainMenu_About,
                     Localizer.Instance.GetString(StringId.MainMenu_AboutText), MainMenuInformationPanel.ButtonState.Visible,
                     Localizer.Instance.GetString(StringId.MainMenu_Ok),
@@ -160,37 +179,97 @@
         }
 
         /// <summary>
-        /// Shows the no-rights panel only after polling has answered at least once while permission
-        /// is still missing. In every other case, it hides the panel.
+        /// Shows the no-rights panel once polling has answered while permission is still missing.
+        /// Before the first answer, it hides the panel and lets the polling show it later. With
+        /// permission, it only hides the panel.
         /// </summary>
         public void MultiplayerButtonOnPointerEnter()
         {
-            if (_multiplayerPermissionQueryFinished && !_hasMultiplayerPermission)
-            {
-                // Once a request was made, the text changes to a repeat request.
-                MainMenuInformationPanel.ButtonState multiplayerButtonState = MainMenuInformationPanel.ButtonState.Visible;
-                string buttonText = _wasMultiplayerPermissionRequested ? Localizer.Instance.GetString(StringId.MainMenu_RepeatRequestPermission) : Localizer.Instance.GetString(StringId.MainMenu_RequestPermission);
-
-                InformationPanel.Show(Localizer.Instance.GetString(StringId.MainMenu_NoMultiplayerRights),
-                    multiplayerButtonState, buttonText,
-                    () =>
+            if (_hasMultiplayerPermission)
+            {
+                HideInformationPanel();
+            }
+            else if (_multiplayerPermissionQueryFinished)
+            {
+                ShowNoMultiplayerRightsPanel();
+            }
+            else
+            {
+                HideInformationPanel();
+                _multiplayerPanelState = MultiplayerPanelState.AwaitingAnswer;
+            }
+        }
+
+        private void ShowNoMultiplayerRightsPanel()
+        {
+            // Once a request was made, the text changes to a repeat request.
+            string buttonText = _wasMultiplayerPermissionRequested ? Localizer.Instance.GetString(StringId.MainMenu_RepeatRequestPermission) : Localizer.Instance.GetString(StringId.MainMenu_RequestPermission);
+
+            _multiplayerPanelState = MultiplayerPanelState.Shown;
+            InformationPanel.Show(Localizer.Instance.GetString(StringId.MainMenu_NoMultiplayerRights),
+                MainMenuInformationPanel.ButtonState.Visible, buttonText,
+                () => { RequestMultiplayerPermission(); });
+        }
+
+        /// <summary>
+        /// Marks the request as made, then reshows the panel so its label switches to the repeat
+        /// text. Then it posts the request with the user's email and an empty second argument.
+        /// </summary>
+        private void RequestMultiplayerPermission()
+        {
+            _wasMultiplayerPermissionRequested = true;
+            MultiplayerButtonOnPointerEnter();
+            ApiManager.PostMultiplayerRequest(_appConfig.UserInfo.Email, string.Empty);
+        }
+
+        /// <summary>
+        /// Called after each polling round without permission. Opens an awaited panel, and redraws
+        /// an open one only when its label has changed.
+        /// </summary>
+        private void RefreshMultiplayerPanel(bool labelChanged)
+        {
+            switch (_multiplayerPanelState)
+            {
+                case MultiplayerPanelState.AwaitingAnswer:
+                    ShowNoMultiplayerRightsPanel();
+                    break;
+                case MultiplayerPanelState.Shown:
+                    if (labelChanged)
                     {
-                        // Marks the request as made, then reshows the panel so its label switches
-                        // to the repeat text. Then it posts the request with the user's email and
-                        // an empty second argument.
-                        _wasMultiplayerPermissionRequested = true;
-                        MultiplayerButtonOnPointerEnter();
-                        ApiManager.PostMultiplayerRequest(_appConfig.UserInfo.Email, string.Empty);
-                    });
-            }
-            else
-            {
-                InformationPanel.Hide();
-            }
-        }
-
+                        ShowNoMultiplayerRightsPanel();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the multiplayer button and closes the no-rights panel, which no longer applies.
+        /// </summary>
+        private void EnableMultiplayer()
+        {
+            MultiPlayer.interactable = true;
+            NoMultiplayerImage.SetActive(false);
+            if (_multiplayerPanelState != MultiplayerPanelState.None)
+            {
+                HideInformationPanel();
+            }
+        }
+
+        private void HideInformationPanel()
+        {
+            _multiplayerPanelState = MultiplayerPanelState.None;
+            InformationPanel.Hide();
+        }
+
+        /// <summary>
+        /// Leaves an open panel alone, but cancels one that is still waiting for an answer.
+        /// </summary>
         public void ShowReportOnPointerEnter()
         {
+            if (_multiplayerPanelState == MultiplayerPanelState.AwaitingAnswer)
+            {
+                _multiplayerPanelState = MultiplayerPanelState.None;
+            }
         }
 
         /// <summary>
@@ -198,7 +277,7 @@
         /// </summary>
         public void SinglePlayerButtonsOnPointerEnter()
         {
-            InformationPanel.Hide();
+            HideInformationPanel();
         }
     }
 }
